The uninstaller tests only cover a full install and a missing HomeSeer folder. Nobody checks what happens when there is nothing of the plug-in left to remove. That happens on a second run after a successful uninstall, or when HomeSeer is installed without the plug-in. Users do re-run uninstallers, so it should finish cleanly, print no error and delete none of the remaining files.

The first test builds a sample HomeSeer tree in a temporary work folder and runs the uninstaller once. It then checks that the plug-in's files and folders are gone and the kept files remain. It also checks that "HAI.dll]" is echoed, which shows the file loop reached it. The second test runs with no HomeSeer folder at all and expects "Could not find" followed by "Finished.". Between those two extremes nothing is tested. The HomeSeer folder exists but the search matches nothing, or matches only things that must stay. That state is exactly what a user hits when running the uninstaller again.

I want to cover this in two ways that fit the existing style. The first is a second run in the first test, after the existing assertions and before the work folder is deleted. The tree is already in the post-uninstall state there, so running `RunUninstaller(work)` again is the most realistic repeat run and costs no extra setup. The `kept` array already lists the survivors, so I can loop over it to check they survive the second pass too. The second way is a small new test with a HomeSeer folder holding only `Config/other.ini` and `HSPI_HAI.exe`. That covers a machine where the plug-in was never installed. I could have pulled the first test's setup into a shared helper, but that moves a lot of lines for little gain. The new case needs only two files.

On the second run the expectations follow from the first. The output must still contain "Finished.". It must not contain "Could not find", because the HomeSeer folder exists and the nested HAI folders are already gone. It must not contain "HAI.dll]", because no file of that name is left to echo. I avoid asserting that the output has no brackets at all. `HSPI_HAI.exe` or `HAI.exe` might still be echoed before the program decides to keep them, and I do not want the test to depend on that. For the same reason the new test asserts only on "Finished.", the absence of "Could not find" and the two files still existing.

Take the first test as an example. Under the present lines, after the single run, `HAI.dll`, `Config/HAI.ini` and `html/images/HAI` are gone and the output contains "HAI.dll]". With the extra run, the second output should contain "Finished.", and neither "Could not find" nor "HAI.dll]". All five kept paths, from `HSPI_HAI.exe` to `Config/other.ini`, must still exist. For the new test, the folder holds `Config/other.ini` and `HSPI_HAI.exe`. The run should print "Finished." with no "Could not find", and both files stay on disk.

No existing check is loosened and the first run's assertions stay untouched. Each test still creates and deletes its own work folder, so the file header's promise that tests share no files still holds. The cleanup call in the first test stays after the second run so the tree is still there when the program runs again.

@@ -81,6 +81,14 @@
             // Each matched path is echoed in brackets, so this shows HAI.dll was reached by the
             // file loop.
             Assert.Contains("HAI.dll]", output);
+
+            // A second run finds nothing of the plug-in left, reports no error and keeps the rest.
+            string again = RunUninstaller(work);
+            Assert.Contains("Finished.", again);
+            Assert.DoesNotContain("Could not find", again);
+            Assert.DoesNotContain("HAI.dll]", again);
+            foreach (string f in kept)
+                Assert.True(File.Exists(Path.Combine(hs, f)), f + " should survive a second run");
             Directory.Delete(work, true);
         }
 
@@ -97,5 +105,24 @@
             Assert.Contains("Finished.", output);
             Directory.Delete(work, true);
         }
+
+        [Fact]
+        public void AHomeSeerFolderWithoutThePlugInKeepsEverythingAndFinishes()
+        {
+            string work = NewWorkDir();
+            string hs = Path.Combine(work, HomeSeerFolder);
+            Directory.CreateDirectory(Path.Combine(hs, "Config"));
+            File.WriteAllText(Path.Combine(hs, "Config/other.ini"), "x");
+            File.WriteAllText(Path.Combine(hs, "HSPI_HAI.exe"), "x");
+
+            string output = RunUninstaller(work);
+
+            // The search succeeds but finds nothing to delete, so no error is printed.
+            Assert.Contains("Finished.", output);
+            Assert.DoesNotContain("Could not find", output);
+            Assert.True(File.Exists(Path.Combine(hs, "Config/other.ini")));
+            Assert.True(File.Exists(Path.Combine(hs, "HSPI_HAI.exe")));
+            Directory.Delete(work, true);
+        }
     }
 }
